Changing an invoice's paid flag in the back-office client has weak error handling. If the service call or the session handling throws, the exception escapes the command. The paid command then stays disabled for the rest of the model's life, and the check box keeps showing a paid state that was never stored. If the service rejects the save without any failure text, the user sees an empty error box.

Every failed save, whether rejected or thrown, should put the flag back, re-enable the command and show an error that says what went wrong.

Today SaveIsPaid sets IsPaidEditable to false, builds a SaveInvoiceIsPaidRequest and calls SaveInvoiceIsPaid. If the response reports no success, it inverts IsPaid and shows result.FailureInformation. Only after that does it set IsPaidEditable back to true. None of this sits in a try block. SaveInvoiceIsPaid only guards against a null or wrongly typed response through PopulateNullResponse. An exception thrown by the service helper goes straight through it, and one thrown by SessionHelper.ProcessSession while the request is being built in SaveIsPaid is not caught either.

That is the gap. Once anything throws, the last line of SaveIsPaid never runs. IsPaidEditable stays false, and because the command's can-execute lambda reads that flag, IsPaidCommand reports itself disabled from then on. The invert step is skipped as well. The check box toggled IsPaid before the command ran, so the model now shows a paid value the server never accepted. The exception itself leaves a command handler on the UI thread, where it reaches whatever unhandled-exception handling the application has, probably with no context about which invoice failed.

The second weakness is in the path that is already handled. If Success is false and FailureInformation is null or blank, MessageBoxHelper.ShowError is called with empty text. That is quite possible for responses produced by PopulateNullResponse or by a server that does not fill the field. The user gets an error box that says nothing.

I want a try/catch/finally inside SaveIsPaid, with IsPaidEditable restored in the finally block so every path re-enables the command. I will read the value the user asked for into a local before anything can fail. The failure path then restores the opposite of that value, not the opposite of whatever IsPaid holds at that moment. In the normal synchronous flow both give the same result, so the rejected-save behaviour does not change. The restore now simply no longer depends on IsPaid being untouched during the call. The catch and the rejected-response branch both go through one small private method. That method restores the flag, picks the message and shows it with the same MessageBoxHelper.ShowError call, arguments and dispatcher priority as today.

I considered catching inside SaveInvoiceIsPaid and turning the exception into a failed response. That would keep SaveIsPaid shorter, but it would have to set Success and FailureInformation on a response type whose setters I would rather not rely on. It would also not cover ProcessSession, which runs while the request is built in SaveIsPaid. Handling it where the request is built covers both sources. SaveInvoiceIsPaid keeps its current body, and its comment will say that exceptions pass through to the caller.

The message rules need care, because existing texts should stay. When FailureInformation has content, it is shown exactly as today. When it is null or whitespace, the fallback reads "The paid status of invoice {0} could not be saved." with InvoiceNumber filled in. For an exception, the same sentence is followed by a space and the exception's Message. Then the user sees both which invoice failed and the technical reason. The file has no localized entry for this, so a plain literal in the same form as the rest of the client's error handling is the honest choice.

Catching Exception broadly is deliberate here. This is the outermost point of a UI command, and the useful reaction is the same whatever failed: undo the optimistic toggle, tell the user, unlock the command.

Two examples. Say invoice 1042 is unpaid, the user ticks the box, and IsPaid becomes true before the command runs. If the service helper throws a communication error with message "The server did not respond.", the present code leaves IsPaid true and IsPaidEditable false, and lets the exception escape. The new code sets IsPaid back to false and shows "The paid status of invoice 1042 could not be saved. The server did not respond.", then sets IsPaidEditable to true. If the service instead returns Success false with an empty FailureInformation, the present code inverts IsPaid to false and shows an empty box. The new code also sets IsPaid to false, but shows "The paid status of invoice 1042 could not be saved."

Edge cases: the equality guard in the IsPaid setter means restoring a value that already matches raises no notification, which is fine. On success nothing changes beyond the finally block, and that sets IsPaidEditable true exactly as the old last line did. ProcessSession failing before the request exists is caught by the same handler, because building the request now sits inside the try. The Closing handler is a separate path with its own clean-up semantics, and I am leaving it alone.

Besides the method itself, several comments become false or incomplete. The header says SaveIsPaid "inverts IsPaid and shows the failure text". The _isPaidEditable field comment describes clearing only "around its service call". The constructor comment on the can-execute lambda mentions only the disabled state. The comment in SaveInvoiceIsPaid should state that exceptions are not caught there. All four need updating.

Tests should pin down these points. After a thrown exception, IsPaidEditable is true and IsPaid equals its value from before the toggle. A rejected save with blank failure text produces the fallback message containing the invoice number. A rejected save with real failure text shows that text unchanged. A successful save leaves IsPaid at the requested value and the command enabled.

@@ -4,8 +4,10 @@
  * SaveIsPaid, using IsPaidEditable as the command's can-execute test. It also hooks Closing to
  * send a SaveInvoiceIsPaidRequest that carries only the processed session, for
  * SessionHelper.PostServiceClearSession to clear. SaveIsPaid clears IsPaidEditable before the
- * service call and sets it again afterwards. On failure it inverts IsPaid and shows the failure
- * text. Tax display divides stored amounts by CurrencyFactor, which starts at 1.
+ * service call and always sets it again afterwards, even when the call throws. When the save is
+ * rejected or throws, IsPaid goes back to the value it held before and an error is shown: the
+ * failure text, a fallback naming the invoice number when that text is empty, or the exception
+ * message. Tax display divides stored amounts by CurrencyFactor, which starts at 1.
  */
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -30,8 +32,8 @@
         private decimal? _adjustmentAmount;
         private bool _isPaid;
         /// <summary>
-        /// Backing flag for the command's can-execute test; SaveIsPaid clears it around its service
-        /// call.
+        /// Backing flag for the command's can-execute test; SaveIsPaid clears it for the duration of
+        /// its service call and restores it in a finally block, so a failure cannot leave it false.
         /// </summary>
         private bool _isPaidEditable;
 
@@ -67,7 +69,8 @@
             IsPaid = false;
             IsPaidEditable = true;
             // The can-execute lambda reads IsPaidEditable each time it is asked, so the command
-            // reports disabled while SaveIsPaid is running.
+            // reports disabled while SaveIsPaid is running and enabled again once it finishes,
+            // whether the save succeeded, was rejected or threw.
             IsPaidCommand = new ViewActionLite(
                 SaveIsPaid,
                 o => IsPaidEditable,
@@ -90,35 +93,57 @@
         private void SaveIsPaid(object obj)
         {
             // Cleared first so the command's can-execute test reports false for as long as the
-            // service call runs.
+            // service call runs; the finally block restores it whatever happens.
             IsPaidEditable = false;
-            var request = new SaveInvoiceIsPaidRequest
-            {
-                InvoiceId = this.Id,
-                IsPaid = this.IsPaid,
-                CurrentSession = SessionHelper.ProcessSession(CurrentSession, Id, this),
-                SkipSessionValidation = true
-            };
-
-            // SaveInvoiceIsPaid never returns null, so Success can be read without a check.
-            var result = SaveInvoiceIsPaid(request);
-            if (!result.Success)
-            {
-                // On failure IsPaid is inverted, so the flag no longer holds the value that was
-                // just sent.
-                IsPaid = !IsPaid;
-                MessageBoxHelper.ShowError(result.FailureInformation, string.Empty, MessageBoxButtons.Ok, priority: DispatcherPriority.ApplicationIdle);
-            }
-
-            // Restored on both success and failure, so a failed save still leaves the command
-            // usable.
-            IsPaidEditable = true;
+            // The value the user asked for; on failure the flag goes back to its opposite, the
+            // value it held before the check box was toggled.
+            var requestedIsPaid = IsPaid;
+            try
+            {
+                var request = new SaveInvoiceIsPaidRequest
+                {
+                    InvoiceId = this.Id,
+                    IsPaid = requestedIsPaid,
+                    CurrentSession = SessionHelper.ProcessSession(CurrentSession, Id, this),
+                    SkipSessionValidation = true
+                };
+
+                // SaveInvoiceIsPaid never returns null, so Success can be read without a check.
+                var result = SaveInvoiceIsPaid(request);
+                if (!result.Success)
+                    ReportSaveIsPaidFailure(requestedIsPaid, result.FailureInformation);
+            }
+            catch (Exception ex)
+            {
+                // A service or session error must not escape the command handler, and must not
+                // leave the flag showing a value that was never stored.
+                ReportSaveIsPaidFailure(requestedIsPaid, string.Format("The paid status of invoice {0} could not be saved. {1}", InvoiceNumber, ex.Message));
+            }
+            finally
+            {
+                // Restored on success, rejection and exception alike, so a failed save still
+                // leaves the command usable.
+                IsPaidEditable = true;
+            }
+        }
+
+        private void ReportSaveIsPaidFailure(bool requestedIsPaid, string failureInformation)
+        {
+            // The flag goes back to the value it held before the user toggled it.
+            IsPaid = !requestedIsPaid;
+
+            // An empty failure text would show a blank error box, so the invoice is named instead.
+            var message = string.IsNullOrWhiteSpace(failureInformation)
+                ? string.Format("The paid status of invoice {0} could not be saved.", InvoiceNumber)
+                : failureInformation;
+            MessageBoxHelper.ShowError(message, string.Empty, MessageBoxButtons.Ok, priority: DispatcherPriority.ApplicationIdle);
         }
 
         private static SaveInvoiceIsPaidResponse SaveInvoiceIsPaid(SaveInvoiceIsPaidRequest request)
         {
             // A null result, or a result of another type that the as-cast turns into null, is
-            // replaced by PopulateNullResponse.
+            // replaced by PopulateNullResponse. Exceptions from the call itself are not caught
+            // here; SaveIsPaid handles them.
             return (new ServiceHelper().Call<IBackOfficeService>(service => service.SaveInvoiceIsPaid(request)) as SaveInvoiceIsPaidResponse) ??
                    ServiceHelper.PopulateNullResponse<SaveInvoiceIsPaidResponse>();
         }
